The identity dialog is covered for only one path: choosing an SPN and pressing OK, then cancelling. Nothing checks that choosing a UPN on OK keeps the UPN and drops the SPN, that choosing DNS on OK clears both, or that the dialog opens with the identity the view model already holds. The choice logic is also untested for a single given SPN or UPN, and for switching to UPN. A regression in any of these would go unnoticed, and a wrong identity breaks the connection to the service. All three choices should be covered in both places.

The view model keeps exactly one service identity, which is an SPN, a UPN, or neither (DNS). The dialog behind IdentitySettingsCommand is where the user switches between them. The current tests cover only part of this. The_chosen_identity_is_handed_back_on_OK_only plays the OK button with HasSpnIdentity set and checks that SpnIdentity is copied and UpnIdentity cleared. It then plays a cancel that switches to DNS and checks that SpnIdentity survives. Identity_settings_keep_exactly_one_choice checks the constructor with both values null and with both values given. It also checks that setting HasSpnIdentity and then HasDnsIdentity to true clears the other flags.

The UPN and DNS outcomes on OK are not tested at all. If the view model copied only SpnIdentity back and ignored the other two choices, every test would still pass. The same holds if it forgot to clear the SPN when the UPN wins. Either fault leaves a stale or wrong identity for the connection. There is also no test that the dialog starts from the view model's current values. IdentitySettings takes the SPN and the UPN in its constructor, so the view model very probably passes its own two properties in, but no test pins that down.

The constructor test has similar gaps. It pins the "neither given" case to DNS and the "both given" case to UPN. The plain cases of only an SPN or only a UPN are not covered, and those are the states a real user ends up in after one OK. Setting HasUpnIdentity to true, unlike the other two flags, is never shown to clear the rest.

I want to add cases and keep every existing assertion. The existing OK/cancel test gets one more check: after the cancel, UpnIdentity is still null. The first OK already cleared it, and a cancel must not bring anything back. That sharpens the "only on OK" claim for both properties, not just the SPN.

For the new OK paths, I see two options. One is to copy the existing ShowDialog lambda into each test. The other is to factor the OK-button play into one private helper that takes the view model and an Action<IdentitySettings> making the choice. The lambda does several things in order: it casts the object, hooks CloseDialog to capture the result, makes the choice, runs DefaultCommand, and returns the captured result. That sequence is exactly what the existing comments explain, and repeating it twice more would invite the copies to drift. I keep the original test as it is, since it documents the sequence inline, and use the helper only in the new tests. The helper assigns the lambda to ShowDialog inside itself rather than returning a Func. That way the lambda converts to whatever delegate type ShowDialog has, which I only know accepts a lambda from object to bool?.

The UPN test first sets SpnIdentity to "HTTP/eco.example.org" and UpnIdentity to null. It then confirms the dialog with HasUpnIdentity true and UpnIdentity "eco@example.org". The expected result is UpnIdentity "eco@example.org" and SpnIdentity null. This mirrors the existing SPN test in the other direction. The existing comment says "only one identity is kept", which is the rule both directions must obey.

The DNS test also starts with SpnIdentity set, confirms with HasDnsIdentity true, and expects both properties to be null afterwards. The cancel comment in the existing test ("leaves SpnIdentity as it was, even though the dialog switched to DNS") implies that an OK with DNS would not leave the SPN in place. The new test turns that implication into a check.

I set the starting values with the existing SetProperty helper and not by plain assignment. The constructor fills ServiceUrl and UpnIdentity from Properties.Settings.Default, so a fresh view model may already hold a UPN from the machine's saved settings. Setting both properties explicitly makes each test independent of that. SetProperty goes through PropertyInfo.SetValue, which the removal test already uses on ArtikelInfos. A null value passes through SetValue without trouble.

The opening test sets UpnIdentity to "eco@example.org" and SpnIdentity to null. Its ShowDialog captures the IdentitySettings and returns false. It asserts that the captured object has HasUpnIdentity true and UpnIdentity "eco@example.org". Returning false keeps the test from depending on the OK path. As a side check, the view model's UpnIdentity is still "eco@example.org" after the cancel. This rests on the view model probably building the dialog from its own two properties. The IdentitySettings(spn, upn) constructor strongly suggests that, but it still has to be confirmed when the test first runs.

In Identity_settings_keep_exactly_one_choice I add two constructor cases right after the DNS case. IdentitySettings("HTTP/eco", null) should give the flags { false, true, false }, and IdentitySettings(null, "eco@example.org") should give { false, false, true }. Today only (null, null), which gives DNS, and ("HTTP/eco", "eco@example.org"), which gives UPN, are pinned down. At the end of the test, after the switch to DNS gives { true, false, false }, I set HasUpnIdentity true and expect { false, false, true }. With that, each of the three flags has been set to true at least once and shown to clear the other two. The existing comment "Setting one choice to true clears the other two" stays accurate and now covers all three.

I do not test setting a flag to false. Nothing in the file says what that should do: fall back to DNS, refuse, or leave no choice at all. Any expectation I wrote would be a guess rather than a pin.

Because the file's header comment names "the identity dialog and its single choice" as what is covered, I reword it to say that each of the three choices and the identity the dialog opens with are covered. Otherwise the summary would undersell the tests. The comment on the cancel step also gains a sentence for the new UpnIdentity check.

As a check on examples: under the current tests, a view model that handed back only SpnIdentity and never touched UpnIdentity would pass. Such a view model, with SpnIdentity "HTTP/eco.example.org" and a dialog confirmed with UPN "eco@example.org", would end with SpnIdentity still "HTTP/eco.example.org" and UpnIdentity unchanged. The new UPN test fails on that, because it expects SpnIdentity null and UpnIdentity "eco@example.org". Likewise, an IdentitySettings that chose DNS for (null, "eco@example.org") passes today and fails the new { false, false, true } assertion.

No production code or public name changes. The helper is private, the new tests are ordinary facts in the same class, and so they also run one after the other with the tests that change process folders. The only shared state they touch is Properties.Settings.Default, which the view model's constructor reads.

@@ -1,8 +1,9 @@
 /*
  * Drives MainWindowViewModel through its commands and properties, without a window or a server.
  * The tests cover connection data read from an installed client's config files or from the saved
- * settings, the identity dialog and its single choice, and removing faulty imported articles until
- * calculation may start. The dialog is played by a delegate set as ShowDialog. The import state is
+ * settings, the identity dialog with each of its three choices and the identity it opens with, and
+ * removing faulty imported articles until calculation may start. The dialog is played by a
+ * delegate set as ShowDialog. The import state is
  * put in place by reflection on the view model's members.
  */
 using System;
@@ -139,10 +140,68 @@
                 return false;
             };
             // A result of false leaves SpnIdentity as it was, even though the dialog switched to
-            // DNS.
+            // DNS, and the UPN cleared by the first OK stays cleared.
             viewModel.IdentitySettingsCommand.Execute(null);
 
             Assert.Equal("HTTP/eco.example.org", viewModel.SpnIdentity);
+            Assert.Null(viewModel.UpnIdentity);
+        }
+
+        [Fact]
+        public void A_chosen_UPN_replaces_the_SPN_on_OK()
+        {
+            // The start values are set here, because the constructor may have taken a UPN from the
+            // saved settings.
+            var viewModel = new MainWindowViewModel();
+            SetProperty(viewModel, nameof(viewModel.SpnIdentity), "HTTP/eco.example.org");
+            SetProperty(viewModel, nameof(viewModel.UpnIdentity), null);
+            ConfirmIdentity(viewModel, settings =>
+            {
+                settings.HasUpnIdentity = true;
+                settings.UpnIdentity = "eco@example.org";
+            });
+
+            viewModel.IdentitySettingsCommand.Execute(null);
+
+            // Only one identity is kept, so the SPN goes when the UPN is chosen.
+            Assert.Equal("eco@example.org", viewModel.UpnIdentity);
+            Assert.Null(viewModel.SpnIdentity);
+        }
+
+        [Fact]
+        public void Choosing_DNS_on_OK_clears_both_identities()
+        {
+            var viewModel = new MainWindowViewModel();
+            SetProperty(viewModel, nameof(viewModel.SpnIdentity), "HTTP/eco.example.org");
+            SetProperty(viewModel, nameof(viewModel.UpnIdentity), null);
+            ConfirmIdentity(viewModel, settings => settings.HasDnsIdentity = true);
+
+            viewModel.IdentitySettingsCommand.Execute(null);
+
+            // DNS needs neither an SPN nor a UPN.
+            Assert.Null(viewModel.SpnIdentity);
+            Assert.Null(viewModel.UpnIdentity);
+        }
+
+        [Fact]
+        public void The_dialog_opens_with_the_view_models_identity()
+        {
+            var viewModel = new MainWindowViewModel();
+            SetProperty(viewModel, nameof(viewModel.SpnIdentity), null);
+            SetProperty(viewModel, nameof(viewModel.UpnIdentity), "eco@example.org");
+            IdentitySettings shown = null;
+            // Cancel right away, so that only what the dialog was given is looked at.
+            viewModel.ShowDialog = o =>
+            {
+                shown = (IdentitySettings)o;
+                return false;
+            };
+
+            viewModel.IdentitySettingsCommand.Execute(null);
+
+            Assert.True(shown.HasUpnIdentity);
+            Assert.Equal("eco@example.org", shown.UpnIdentity);
+            Assert.Equal("eco@example.org", viewModel.UpnIdentity);
         }
 
         [Fact]
@@ -152,6 +211,12 @@
             var settings = new IdentitySettings(null, null);
             Assert.True(settings.HasDnsIdentity);
 
+            // With only an SPN given, SPN is chosen, and with only a UPN given, UPN is chosen.
+            settings = new IdentitySettings("HTTP/eco", null);
+            Assert.Equal(new[] { false, true, false }, new[] { settings.HasDnsIdentity, settings.HasSpnIdentity, settings.HasUpnIdentity });
+            settings = new IdentitySettings(null, "eco@example.org");
+            Assert.Equal(new[] { false, false, true }, new[] { settings.HasDnsIdentity, settings.HasSpnIdentity, settings.HasUpnIdentity });
+
             // With both given, UPN is chosen.
             settings = new IdentitySettings("HTTP/eco", "eco@example.org");
             Assert.Equal(new[] { false, false, true }, new[] { settings.HasDnsIdentity, settings.HasSpnIdentity, settings.HasUpnIdentity });
@@ -162,6 +227,9 @@
 
             settings.HasDnsIdentity = true;
             Assert.Equal(new[] { true, false, false }, new[] { settings.HasDnsIdentity, settings.HasSpnIdentity, settings.HasUpnIdentity });
+
+            settings.HasUpnIdentity = true;
+            Assert.Equal(new[] { false, false, true }, new[] { settings.HasDnsIdentity, settings.HasSpnIdentity, settings.HasUpnIdentity });
         }
 
         [Fact]
@@ -208,6 +276,21 @@
             Assert.True(viewModel.CalculateChangesCommand.CanExecute(null));
         }
 
+        private static void ConfirmIdentity(MainWindowViewModel viewModel, Action<IdentitySettings> choose)
+        {
+            // Plays IdentitySettingsWindow as its OK button does: the choice is made, then
+            // DefaultCommand closes the dialog with true, and that result is handed back.
+            viewModel.ShowDialog = o =>
+            {
+                var settings = (IdentitySettings)o;
+                bool? result = null;
+                settings.CloseDialog = r => result = r;
+                choose(settings);
+                settings.DefaultCommand.Execute(null);
+                return result;
+            };
+        }
+
         private static void SetProperty(object target, string name, object value)
         {
             // Sets a public property by name through reflection.
